The only way to get the playlist text out of the library today is generate_playlist, and that call is destructive. Every queued movie is written to watch_log as played, and the whole queue is deleted. Nobody can look at the playlist a queue would produce, for example to show it or to check the escaped paths, without marking everything as watched and losing the queue.

We need a read-only way to get exactly the same playlist text that leaves the queue and the watch log untouched and can be called any number of times. generate_playlist itself must keep behaving as it does now.

Today generate_playlist does everything in one pass. It reads the queue, and for each queued movie it calls play_movie, which inserts a row into watch_log. It then writes the fixed "#EXTINF:1448,0" line, builds the file path from movies_location plus the filepath that get_movie returns, and swaps "[" and "]" for "%5B" and "%5D". After the loop it calls clear_queue, which runs "DELETE FROM queue". The comment in the loop already says so: generating the playlist counts each queued movie as played. The comment after the loop adds that a second call returns an empty string.

That is reasonable when the caller is really about to hand the playlist to a player. But building the text and consuming the queue are bound together. The side effects are not an option of the method. They sit in the same loop that builds the text. Nothing else in the class produces the playlist string, so any caller that only wants to see it gets a watch_log entry per movie and an emptied queue as well.

What I want is a second public entry point, preview_playlist. It returns the same string generate_playlist would return at that moment, but it does not call play_movie and does not call clear_queue. The main screen already loads preferences and reads movies_location from this class. A preview fits next to that without the screen having to rebuild the playlist format itself.

The code suggests a few ways to do this. The cheapest is a boolean parameter on generate_playlist. I would rather not do that. A flag that reverses the meaning of a method called "generate" reads badly at the call site, and "generate_playlist(true)" says nothing about what it does. A second option is to copy the loop into a new method. That duplicates the bracket escaping and the EXTINF line, and the two copies would drift the first time someone changes the format.

So I split the work into three methods. A private build_playlist takes the list of queued movies and a bool log_plays. It does the loop exactly as today, and it calls play_movie only when log_plays is set. generate_playlist becomes "build with logging, then clear_queue, then return". preview_playlist becomes "build without logging and return". The text format, the bracket escaping and the movies_location prefix stay in one place, shared by both. The brackets and escaped_brackets lists move into the helper unchanged.

Order matters for generate_playlist, because its side effects interleave with the reads. Today, for each entry, play_movie runs before get_movie. If get_movie throws for an entry, the entries before it are already logged and the queue is left in place. In the new helper, play_movie still sits at the top of the loop body, before the EXTINF line and before get_movie. clear_queue still runs only after the whole loop has finished, inside generate_playlist. So a failure part-way through leaves exactly the same state as before. I mention this in the comment on get_movie's failing index, because that comment is where someone reading about the exception would look.

For preview_playlist, the same failure throws ArgumentOutOfRangeException out of get_movie. It leaves no trace, because nothing was written. That is the behaviour I want. A preview should fail loudly rather than hide an entry the real playlist would also stumble on.

The queue is read fresh in each public method through this.queue(), as generate_playlist does today. A preview followed by a generate therefore sees any change to the queue made in between. Otherwise the preview would not be the playlist that gets generated. The join in queue() returns one row per queue entry, ordered by queue.id. A movie queued twice therefore appears twice in both outputs. I note that in the comment on the query so the preview is not mistaken for a de-duplicated view.

Here is a concrete example. The queue holds one entry for a movie whose filepath is "a[1].mkv", and get_preferences has set movies_location to "/movies/". Today, generate_playlist returns "#EXTINF:1448,0\n/movies/a%5B1%5D.mkv\n", adds one watch_log row and empties the queue. A second call returns "". With the new lines, preview_playlist returns "#EXTINF:1448,0\n/movies/a%5B1%5D.mkv\n" and writes nothing. Calling it again returns the same string. A following generate_playlist returns that same string once more, logs one row and empties the queue, as before.

A second example is an empty queue. The loop never runs, so both methods return "". generate_playlist still issues its DELETE, as it does now. preview_playlist touches nothing.

The dependency on get_preferences carries over. movies_location stays null until get_preferences runs, and string concatenation treats null as empty. A preview taken before get_preferences therefore shows bare filepaths without the prefix, exactly like the real playlist would. I extend the doc comment on movies_location to name both methods, and I extend the file header to say that preview_playlist exists and needs the same ordering.

Nothing public changes its name or signature. generate_playlist keeps its parameterless form and its return value. queue, get_movie, play_movie and clear_queue keep their behaviour, and the helper is private. The lines that build the per-entry text are moved as they are. The one extra query per entry through get_movie remains. That inefficiency is separate from this task, and I leave its comment in place.

The tests should pin down the parts a caller relies on. With two movies queued, one of them with brackets in its filepath, preview_playlist should equal what generate_playlist returns immediately afterwards, entry for entry and in queue order. Calling preview_playlist twice should give identical strings, and queue() should still return both movies after it. watch_log should gain no rows from the preview and exactly one row per queue entry from generate_playlist. After generate_playlist, queue() should be empty, as the existing assertion on an empty queue already expects elsewhere. A preview of an empty queue should be "".

@@ -2,8 +2,10 @@
  * Reads and writes a SQLite media library through the inherited query, execute and insert helpers,
  * using a preferences row and the movies, queue and watch_log tables. generate_playlist ties these
  * together: it reads the queue in order, logs each queued movie to watch_log, looks up its file
- * path, writes M3U-style entry lines, then empties the queue. The path prefix comes from a field
- * that only get_preferences fills, so that call should come first.
+ * path, writes M3U-style entry lines, then empties the queue. preview_playlist returns the same text
+ * without logging anything or emptying the queue, so it can be called any number of times. The path
+ * prefix comes from a field that only get_preferences fills, so that call should come first for
+ * either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
 public class local_data_instance : local_data {
    /// <summary>
-   /// Prefix joined to each movie's filepath in generate_playlist; until get_preferences runs it is
-   /// null, and string concatenation then treats it as empty.
+   /// Prefix joined to each movie's filepath in generate_playlist and preview_playlist; until
+   /// get_preferences runs it is null, and string concatenation then treats it as empty.
    /// </summary>
    public String movies_location;
    public String playlist_location;
@@ -62,16 +64,36 @@
       return query_("SELECT * FROM movies");
    }
 
+   /// <summary>
+   /// Builds the playlist from the queue, logs every entry to watch_log and then empties the queue.
+   /// </summary>
    public String generate_playlist() {
+      String playlist = build_playlist(this.queue(), true);
+      // Because the queue is emptied, a second call returns an empty string until more movies are
+      // queued.
+      clear_queue();
+      return playlist;
+   }
+
+   /// <summary>
+   /// Returns the text generate_playlist would return right now, but writes nothing to watch_log and
+   /// leaves the queue as it is, so repeated calls give the same result.
+   /// </summary>
+   public String preview_playlist() {
+      return build_playlist(this.queue(), false);
+   }
+
+   private String build_playlist(List<movie> queue, bool log_plays) {
       String playlist = "";
-      List<movie> queue = this.queue();
 
       List<String> brackets = new List<String> {"[", "]"};
       List<String> escaped_brackets = new List<String> {"%5B", "%5D"};
       foreach (movie queued in queue) {
-         // Logging happens while the playlist is built, so generating it counts each queued movie
-         // as played.
-         play_movie(queued.id);
+         // When log_plays is set, logging happens while the playlist is built, so generating it
+         // counts each queued movie as played; a preview logs nothing.
+         if (log_plays) {
+            play_movie(queued.id);
+         }
          playlist += "#EXTINF:1448,0\n";
          int i = 0;
          // get_movie runs one extra query per queued movie just to fetch filepath.
@@ -84,9 +106,6 @@
          }
          playlist += file + "\n";
       }
-      // Because the queue is emptied, a second call returns an empty string until more movies are
-      // queued.
-      clear_queue();
       return playlist;
    }
 
@@ -108,7 +127,8 @@
          return true;
       });
       // If no row matches the id, the list is empty and indexing it throws
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException. During generate_playlist the entries before it are already
+      // logged and the queue is left in place; during preview_playlist nothing has been written.
       return movies[0];
    }
 
@@ -130,7 +150,7 @@
          };
       List<movie> movies = new List<movie>();
       // The join yields one row per queue entry, ordered by queue.id, so a movie queued twice
-      // appears twice.
+      // appears twice, both in generate_playlist and in preview_playlist.
       query("SELECT movies.id, movies.filename, movies.filepath, movies.created, movies.favorite, movies.checked FROM movies, queue WHERE movies.id = queue.movie_id ORDER BY queue.id ASC", fields, parameters, delegate (SqliteDataReader result) {
          while (result.Read()) {
             // The columns are named in the order of the fields above. Only id is read as an
